The migration for the ContractBankRemittanceAction table sets up its columns and nothing that helps find rows by contract bank. A query that filters on ContractBankID therefore has no index from this migration to use, and gets slower as the table grows. We want the table to end up with a non-unique index on ContractBankID, whether the migration creates the table or completes one that already exists. An index already present under the same name must not make the migration fail. Columns, types and rollback stay as they are. Databases that already recorded this version are out of scope.

Up has two routes to the same table. When the table exists, it adds whichever of the eleven columns are missing and returns; otherwise it creates the table in one fluent statement. Both routes stop at columns. The existing-table route goes straight from InclusaoDeVendor to the return, and the creation chain ends at its semicolon with nothing after it. Neither sets up an index for reading the rows that belong to one contract bank.

ContractBankID is the column that ties a remittance action to its contract bank, so it is probably the usual filter when these rows are loaded. I infer that from the name; the real queries still have to be checked. Without an index from elsewhere, such a filter makes the database scan the table. An ascending, non-clustered index on that single column is the smallest thing that answers the need, and it leaves the physical order of the table alone.

I considered adding Code as a second key column, or making the index unique, and I reject both. A table that predates this migration may hold columns whose type differs from what the migration would have chosen, and may hold repeated combinations. A wider or unique index could then fail on data that the present migration accepts. One contract bank can also reasonably own several actions, so uniqueness on ContractBankID alone would be wrong.

The header already warns that the two branches duplicate the column list and must be kept in step by hand. I do not want a second thing to copy, so the index definition lives in one private method that both branches call as their last step. In the existing-table branch the call has to sit before the return, or it would never run there. Its name is built from the table name in a computed property, because a C# instance field initializer cannot read another instance field such as _nomeDaTabela.

Order and timing matter here. FluentMigrator collects the statements from Up and runs them in sequence, while the Exists checks query the database immediately. If an old table lacks ContractBankID, its column statement is queued ahead of the index, so the column is there when the index is built. On a fresh database the index check looks at a table that is not there yet, finds nothing, and the index is queued right behind the table creation. The method's comments record both points, since moving the call earlier would break the first case.

Two examples show the difference. With no table present, Up currently queues one statement, the table creation; afterwards it queues that and then an index named IX_, the table name and _ContractBankID. With a complete table that already carries an index of that exact name, Up queues nothing today and still queues nothing, because the existence check returns first. The same complete table without the index goes from no statements to one.

Down needs no new operation. It drops the table when present, and dropping a table removes its indexes too; a separate index deletion would only add another condition to guard. I note this in the comment there so nobody adds one later. Two limits remain. The check goes by name, so an equivalent index created by hand under another name is not recognised, and the table would carry both; that costs some space and write time but breaks nothing. And a database that has already recorded this version will not run Up again, so it does not gain the index from here. Reaching those databases would take a migration with its own version number, which is a separate decision.

A test should run Up against an empty database and against a table missing ContractBankID, and confirm that the index exists in both cases, covers that column and accepts repeated values. A third case should start with the named index in place and confirm that Up completes without trying to create it again. Running Down afterwards should leave neither the table nor the index behind.

@@ -2,7 +2,8 @@
  * A FluentMigrator migration that brings the prefixed ContractBankRemittanceAction table to one
  * fixed set of eleven columns. Up either adds columns to a table that already exists or creates
  * the whole table in one statement. Down drops the table if it is present. Both Up branches list
- * the same columns and types, so a change to one branch must be copied to the other.
+ * the same columns and types, so a change to one branch must be copied to the other. Both branches
+ * end by calling one shared method that creates the index on ContractBankID if it is missing.
  */
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.Entidades;
@@ -22,6 +23,12 @@
     /// changes which table this migration targets.
     /// </summary>
     readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela(nameof(ContractBankRemittanceAction));
+
+    /// <summary>
+    /// Name of the index on ContractBankID. Up looks the index up by this name, so changing it would
+    /// create a second index on tables that already have the first one.
+    /// </summary>
+    string NomeDoIndicePorContrato => "IX_" + _nomeDaTabela + "_" + nameof(ContractBankRemittanceAction.ContractBankID);
 
     public override void Up()
     {
@@ -44,6 +51,10 @@
             this.CriarCampoSeNaoExiste(_nomeDaTabela, nameof(ContractBankRemittanceAction.ProcessamentoAutomatico))?.AsBoolean().Nullable();
             this.CriarCampoSeNaoExiste(_nomeDaTabela, nameof(ContractBankRemittanceAction.InclusaoDeProtestoNegativacao))?.AsBoolean().Nullable();
             this.CriarCampoSeNaoExiste(_nomeDaTabela, nameof(ContractBankRemittanceAction.InclusaoDeVendor))?.AsBoolean().Nullable();
+
+            // This comes after the columns because ContractBankID may be one of those just added.
+            CriarIndicePorContratoSeNaoExiste();
+
             // Returning here keeps control from reaching Create.Table, which would fail on an
             // existing table.
             return;
@@ -63,12 +74,36 @@
             .WithColumn(nameof(ContractBankRemittanceAction.InclusaoDeProtestoNegativacao)).AsBoolean().Nullable()
             .WithColumn(nameof(ContractBankRemittanceAction.InclusaoDeVendor)).AsBoolean().Nullable()
             ;
+
+        CriarIndicePorContratoSeNaoExiste();
     }
 
     public override void Down()
     {
-        // The guard makes Down do nothing when the table is already absent.
+        // The guard makes Down do nothing when the table is already absent. Dropping the table also
+        // drops its index, so the index needs no step of its own here.
         if (Schema.Table(_nomeDaTabela).Exists())
             Delete.Table(_nomeDaTabela);
     }
+
+    /// <summary>
+    /// Creates the index on ContractBankID unless the table already has one with the same name.
+    /// FluentMigrator runs the statements in the order they are declared, so this must be called
+    /// after the table or the column has been declared.
+    /// </summary>
+    void CriarIndicePorContratoSeNaoExiste()
+    {
+        // The check reads the database as it is before the statements of this migration run. For a
+        // table still to be created it finds no index, and the index is declared.
+        if (Schema.Table(_nomeDaTabela).Index(NomeDoIndicePorContrato).Exists())
+            return;
+
+        // The index is not unique because one contract bank can have several remittance actions.
+        Create
+            .Index(NomeDoIndicePorContrato)
+            .OnTable(_nomeDaTabela)
+            .OnColumn(nameof(ContractBankRemittanceAction.ContractBankID)).Ascending()
+            .WithOptions().NonClustered()
+            ;
+    }
 }
